A shift's weekly off-days are held as seven unrelated members, one per weekday. Code that starts from a date has to repeat a seven-way choice to find the member for that day. We want the off-days held as one weekly set that can be read and set by day of the week, while the existing ATS_OFFDAY members keep their names, types, defaults and values.

The off-day block is one idea written out seven times. ATS_OFFDAY_SAT to ATS_OFFDAY_FRI are separate auto-properties, each with its own hidden field, and nothing but the suffix of the name ties any of them to a weekday. A caller holding a DateTime can get a DayOfWeek from it at once, but then needs a switch or a chain of conditions to reach the right member. That mapping belongs next to the data, where it is stated once.

I keep the seven values in a single private int array of length seven, indexed by the numeric value of DayOfWeek, and make each named member a thin view onto its slot. GetOffDay and SetOffDay are the only code that touches the array, so the members and the by-day access cannot disagree. The alternative is to leave the auto-properties alone and put a switch in each of two new methods, but that spells out the weekdays twice more. I also prefer methods to an indexer or a public array: anything that walks the public properties by reflection still finds the same seven int members and no new one.

Take a shift with ATS_OFFDAY_SUN set to 1 and ATS_OFFDAY_SAT set to 0, as the shift page does today. At present those values can be read back only by those two names. Afterwards the names still give 1 and 0, and GetOffDay(DayOfWeek.Sunday) gives 1 from slot 0 while GetOffDay(DayOfWeek.Saturday) gives 0 from slot 6. In the other direction, SetOffDay(DayOfWeek.Wednesday, 1) makes ATS_OFFDAY_WED read 1. The data layer reads these members as plain ints when it builds its statements, and it gets the same numbers as before.

Defaults carry over because a new int array is all zeros, so an untouched member still reads 0. The values stay int and unchecked: a 5 stored in ATS_OFFDAY_MON comes back as 5, since limiting it to 0 or 1 would be a new rule. A day cast from a number outside 0 to 6 makes the two methods throw IndexOutOfRangeException, which I leave as it is because no such weekday exists. One subtle difference is that a memberwise clone would now share the array between both copies, where separate ints were copied; whether any derived class does that still has to be checked, though it seems unlikely for a plain data holder. The opening comment says the class has no methods, which stops being true, so it has to change too.

A test should give all seven named members distinct values, say 1 to 7, and check each against GetOffDay for its weekday, which catches any crossed pair. It should then do the reverse through SetOffDay, and confirm that a fresh object reads 0 for every day.

@@ -1,6 +1,7 @@
 /*
- * Holds one shift definition as a flat set of public read-write properties, with no methods,
- * checks or derived values, so every rule about these fields lives in the code that fills or reads
+ * Holds one shift definition as a flat set of public read-write properties, with no checks or
+ * derived values. The only methods read and set an off-day by DayOfWeek, over the same storage as
+ * the seven ATS_OFFDAY members. Every rule about these fields lives in the code that fills or reads
  * them. Unset members keep the C# defaults: null for strings, zero for numbers and
  * DateTime.MinValue for times.
  */
@@ -81,13 +82,26 @@
         /// A string, not a number, so any text fits here and callers must parse it themselves.
         /// </summary>
         public string ATS_NO_OF_DAYS { get; set; }
-        public int ATS_OFFDAY_SAT { get; set; }
-        public int ATS_OFFDAY_SUN { get; set; }
-        public int ATS_OFFDAY_MON { get; set; }
-        public int ATS_OFFDAY_TUE { get; set; }
-        public int ATS_OFFDAY_WED { get; set; }
-        public int ATS_OFFDAY_THU { get; set; }
-        public int ATS_OFFDAY_FRI { get; set; }
+        /// <summary>
+        /// One slot per weekday, indexed by the numeric value of DayOfWeek (Sunday is 0). The
+        /// ATS_OFFDAY members below are named views onto these slots.
+        /// </summary>
+        private readonly int[] offDays = new int[7];
+        public int ATS_OFFDAY_SAT { get { return GetOffDay(DayOfWeek.Saturday); } set { SetOffDay(DayOfWeek.Saturday, value); } }
+        public int ATS_OFFDAY_SUN { get { return GetOffDay(DayOfWeek.Sunday); } set { SetOffDay(DayOfWeek.Sunday, value); } }
+        public int ATS_OFFDAY_MON { get { return GetOffDay(DayOfWeek.Monday); } set { SetOffDay(DayOfWeek.Monday, value); } }
+        public int ATS_OFFDAY_TUE { get { return GetOffDay(DayOfWeek.Tuesday); } set { SetOffDay(DayOfWeek.Tuesday, value); } }
+        public int ATS_OFFDAY_WED { get { return GetOffDay(DayOfWeek.Wednesday); } set { SetOffDay(DayOfWeek.Wednesday, value); } }
+        public int ATS_OFFDAY_THU { get { return GetOffDay(DayOfWeek.Thursday); } set { SetOffDay(DayOfWeek.Thursday, value); } }
+        public int ATS_OFFDAY_FRI { get { return GetOffDay(DayOfWeek.Friday); } set { SetOffDay(DayOfWeek.Friday, value); } }
+        public int GetOffDay(DayOfWeek day)
+        {
+            return offDays[(int)day];
+        }
+        public void SetOffDay(DayOfWeek day, int value)
+        {
+            offDays[(int)day] = value;
+        }
         public int NoOfDaysWorked { get; set; }
         public DateTime DepartureTime { get; set; }
         public DateTime WaveTime { get; set; }
